When an output file name for the layout export is turned down, nothing records why. A missing folder, a read-only file, an empty base name and a forbidden character all end in a bare false, so a failed export is hard to diagnose. Each rejection should leave a trace message giving the file name and the specific cause. Which names are accepted must not change.

Both checks on the output file answer with a plain bool, and the cause is lost at the moment it is known. The writability check closes fs and returns true on success, but its two handlers catch IOException and UnauthorizedAccessException without even naming the exception, then return false. The name check has six ways to return false: an empty base name, a character from GetInvalidPathChars, a character from GetInvalidFileNameChars, and an ArgumentException around each of those. From the outside, all six look the same.

The cause has to be captured inside these checks, because a bool cannot carry it further. Changing the return type or adding an out parameter would pass it on, but every caller would then need to deal with it, for something only a person diagnosing a failure wants. I prefer to keep the bool and write the reason to System.Diagnostics.Trace, which is in the standard library and opens no window. I spell out the full name so that no new import is needed. One small private helper keeps the wording the same for both checks and always includes the file name.

For the exceptions I record the type name as well as the message. IOException covers several situations: a missing folder normally arrives as DirectoryNotFoundException, while a file held by another process is a plain IOException. For a forbidden character I record its code and its index, since many of the characters concerned are control characters that do not show up when printed. The index for the path check counts from the start of the whole input, while the one for the file name check counts within the file name only, so each message says which it means.

Take "C:\out\plan*1.dwg" on Windows. Today the file name part, "plan*1.dwg", contains a character from the invalid file name set, and the result is false with no explanation. Afterwards the result is still false, and the trace says that character U+002A at index 4 is not allowed in a file name. For ".dwg" the base name has length 0, so the result is false both before and after, now with the reason that the name has no base name. A name that passes every test still returns true and writes nothing.

The conditions and their order stay as they are, so the program's call to FileUtilities.PromptForFilename should get the same status as today. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the project's build settings but is worth checking. A test should attach a listener and pin down the two examples above, a target in a folder that does not exist, and silence for a good name. It should compare the exception's type name rather than its message, because the message text can be localised.

@@ -111,14 +111,24 @@
                 fs.Close();
                 return true;
             }
-            catch (IOException)
+            catch (IOException ex)
             {
+                TraceRejection(filename, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
-            catch (UnauthorizedAccessException)
+            catch (UnauthorizedAccessException ex)
             {
+                TraceRejection(filename, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners why an output file name was turned down.
+        /// </summary>
+        static void TraceRejection(string filename, string reason)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("Export layout: output file '{0}' rejected: {1}", filename, reason));
         }
 
         /// <summary>
@@ -135,32 +145,47 @@
             {
                 // This rejects names with no base name, such as ".dwg".
                 if (Path.GetFileNameWithoutExtension(sUserInput).Length == 0)
+                {
+                    TraceRejection(sUserInput, "the name has no base name");
                     return false;
+                }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                TraceRejection(sUserInput, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
             //check whether the path is valid
             try
             {
-                if (sUserInput.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                int iFound = sUserInput.IndexOfAny(Path.GetInvalidPathChars());
+                if (iFound != -1)
+                {
+                    TraceRejection(sUserInput, String.Format("character U+{0:X4} at index {1} of the path is not allowed in a path", (int)sUserInput[iFound], iFound));
                     return false;
+                }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                TraceRejection(sUserInput, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
             //check whether the filename is valid
             try
             {
-                if (Path.GetFileName(sUserInput).IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                string name = Path.GetFileName(sUserInput);
+                int iFound = name.IndexOfAny(Path.GetInvalidFileNameChars());
+                if (iFound != -1)
+                {
+                    TraceRejection(sUserInput, String.Format("character U+{0:X4} at index {1} of the file name is not allowed in a file name", (int)name[iFound], iFound));
                     return false;
+                }
             }
-            catch (ArgumentException)
+            catch (ArgumentException ex)
             {
+                TraceRejection(sUserInput, ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
             return true;
